Reading a camera's version reply assumes the reply is always complete. A null reply, or one shorter than the character positions it reads, makes it throw instead of leaving the camera unidentified. It also never undoes its own changes: once one reply has enabled the 57600 command and rewritten the 115200 command, a later reply from a different camera keeps those settings. Each reading should start from the default manufacturer and baud-rate commands. An unreadable or truncated reply should leave those defaults in place and report failure, not crash.

RecordCameraData takes the hex string that CommCommandResponse fills in and reads fixed positions from it. Substring(4, 4) gives bytes 2 and 3, and for the "0020" code Substring(16, 2) gives byte 8. The doc comment explains that a full 10-byte reply gives 20 characters, so both reads fall in range. Nothing checks that the reply is actually that long. A null string throws NullReferenceException. A string shorter than 8 characters throws ArgumentOutOfRangeException at the switch. A string that reaches the "0020" case but is shorter than 18 characters throws at the byte-8 test. The method is documented to always return 0, so the caller has no cheaper way to learn that the reply could not be read.

The second weakness is state. The method only ever moves fields away from their initial values. It sets sCameraManufacturer, rewrites SetBaudRate115200.sViscaCommand to the 04 command, and sets SetBaudRate57600.fBaudRateSupported to true. It never puts them back. The program calls it after each successful probe, so a second call on the same Camera object layers the new reply on top of the old one. Take a first reply whose byte 8 is "03", followed by one whose bytes 2 and 3 are "0023". The manufacturer name changes, but 57600 stays enabled and the 115200 entry still carries the 04 command. The caller checks SetBaudRate57600.fBaudRateSupported before sending, so it would send a command the second camera was never marked as supporting.

My fix has three parts. First, I restore all three values at the start of every call. Second, I reject input that is too short for the fields the method needs. Third, I report that rejection through the return value, which already exists as an int but is always 0. To restore the defaults without writing the literals a second time, I move the unknown-manufacturer name and the original 115200 command string into private constants. The field initializers use the same constants, so the reset and the initial state cannot drift apart. The 57600 flag simply goes back to false, which matches its initializer. Because the ViscaCommand fields are assigned in place, the same way the existing Active Silicon branch already does it, later sends see the restored values.

I considered an alternative: wrapping the substrings in a try/catch and swallowing the exception. That hides which bytes were missing, and it would still leave the stale state behind. Explicit length checks are clearer. The minimum at the top is 8 characters, because Substring(4, 4) ends at index 7. Inside the "0020" case the reply must also have at least 18 characters before byte 8 is read, since Substring(16, 2) ends at index 17. A "0023" reply only needs the first bound, so it is still recognised from a short reply, exactly as today.

The return value becomes -1 when the reply is null, shorter than 8 characters, or a "0020" reply too short to hold byte 8. It stays 0 otherwise. The program currently discards the result of RecordCameraData, so this changes nothing for it. The difference a caller will notice is that a bad reply no longer throws. The defaults also come back on every call, which is identical to today for the first call on a fresh object. The doc comments claim "always returns 0" and describe 57600 as disabled only until the enabling code appears. Both become false, so I rewrite them.

For a concrete case, take the 12-character reply "905000200000". Today Substring(4, 4) yields "0020", and Substring(16, 2) then throws because the string ends at index 11. With the change, the same input reaches the "0020" case, fails the 18-character check and returns -1. The manufacturer stays "Unknown Camera Manufacturer", 57600 stays disabled and 115200 keeps the 03 command.

Now take a full 20-character reply with "0020" at positions 4 to 7 and "03" at 16 and 17. It behaves as before: Active Silicon, the 04 command and 57600 enabled, returning 0.

Tests should pin down several cases. Null, empty and 7-character inputs return -1 without throwing. A 7-character reply leaves the defaults, and an 8-character "0023" reply is still identified. A 17-character "0020" reply returns -1. A full "0020"/"03" reply followed by a full "0023" reply leaves 57600 disabled and the 115200 command back at 03. A reply matching none of the codes returns 0 with the unknown name, as it does now.

@@ -10,9 +10,20 @@
     public partial class Camera
     {
         /// <summary>
-        /// Keeps this default when the reply matches none of the codes below.
+        /// Name used when the reply matches none of the codes below or cannot be read.
         /// </summary>
-        public string sCameraManufacturer = "Unknown Camera Manufacturer";
+        private const string sUnknownCameraManufacturer = "Unknown Camera Manufacturer";
+
+        /// <summary>
+        /// Command the 115200 entry starts with; RecordCameraData restores it on every call.
+        /// </summary>
+        private const string sDefaultSetBaudRate115200Command = "81,01,04,24,00,00,03,FF";
+
+        /// <summary>
+        /// Reset to the default at the start of every RecordCameraData call, and keeps it when the
+        /// reply matches none of the codes below or is too short to read.
+        /// </summary>
+        public string sCameraManufacturer = sUnknownCameraManufacturer;
         public string sCameraModel = "" ;
  
         /// <summary>
@@ -42,8 +53,8 @@
 
 
         /// <summary>
-        /// Disabled until RecordCameraData sees the reply code that enables it; Program checks this
-        /// flag before sending.
+        /// Disabled until RecordCameraData sees the reply code that enables it, and disabled again
+        /// by any later call whose reply lacks that code; Program checks this flag before sending.
         /// </summary>
         public ViscaCommand SetBaudRate57600 = new ViscaCommand
         {
@@ -54,7 +65,7 @@
 
         public ViscaCommand SetBaudRate115200 = new ViscaCommand
         {
-            sViscaCommand = "81,01,04,24,00,00,03,FF",
+            sViscaCommand = sDefaultSetBaudRate115200Command,
             ExpectedResponseLength = 6,
             fBaudRateSupported = true
         };
@@ -65,13 +76,26 @@
 
 
         /// <summary>
-        /// Takes the uppercase hex string from CommCommandResponse, two characters per byte, and
-        /// always returns 0. Characters 4 to 7 are reply bytes 2 and 3, and characters 16 and 17
-        /// are byte 8; a 10-byte version reply gives 20 characters, so both substrings fall in
-        /// range.
+        /// Takes the uppercase hex string from CommCommandResponse, two characters per byte. It
+        /// first restores the manufacturer and the 57600 and 115200 commands to their defaults,
+        /// then returns 0, or -1 when the reply is null or too short for the bytes it must read.
+        /// Characters 4 to 7 are reply bytes 2 and 3, and characters 16 and 17 are byte 8; a
+        /// 10-byte version reply gives 20 characters, so both substrings fall in range, but a
+        /// truncated reply may not.
         /// </summary>
         public int RecordCameraData(string sCameraDataResponse)
         {
+            // Start from the defaults each time, so a reply from one camera does not leave the
+            // manufacturer or the 57600/115200 commands set up for a camera probed earlier.
+            sCameraManufacturer = sUnknownCameraManufacturer;
+            SetBaudRate115200.sViscaCommand = sDefaultSetBaudRate115200Command;
+            SetBaudRate57600.fBaudRateSupported = false;
+
+            // Bytes 2 and 3 end at character 7, so anything shorter cannot be identified.
+            if (sCameraDataResponse == null || sCameraDataResponse.Length < 8)
+            {
+                return -1;
+            }
 
             switch (sCameraDataResponse.Substring(4, 4))
             {
@@ -80,6 +104,11 @@
                     break;
 
                 case "0020":
+                    // Byte 8 ends at character 17; without it the camera stays unknown.
+                    if (sCameraDataResponse.Length < 18)
+                    {
+                        return -1;
+                    }
                     if (sCameraDataResponse.Substring(16,2) == "02")
                     {
                         sCameraManufacturer = "Sony";
